Reading a section into an object that already holds one keeps the old value of every field the new section lacks, so an area can end up beside another section's key. Each read should replace the whole section, also when several are read in turn; the last then stands alone.

FromXml walks the child elements of the AX_SonstigeEigenschaften_Flurstueck section and assigns a field only when its element turns up. Nothing in it clears what the object held before. The constructor that takes an XElement hides this, because it calls Init first, but FromXml is public, and Schluessel also calls ses.FromXml(xe) directly on its existing object. There the result depends on what was stored earlier.

Take an object filled from a section with kennungSchluessel "A" and flaecheDesAbschnitts 12.5, then read a section that has only kennungSchluessel "B". Under the present lines sch becomes "B" and fla stays 12.5, an area that belongs to the other section. With the reset, sch is "B" and fla is undefined. If the second section is empty, today "A" and 12.5 both survive; afterwards the object is undefined, and since Schluessel tests IsUndef before it adds the section, it then has none to write.

I put the reset inside FromXml and do not ask callers to call Init themselves, because the mixing comes from FromXml and every caller would have to remember the step. The constructor's own Init call then becomes redundant and can go. I fetch the child elements before the reset, so a lookup that throws leaves the stored values as they are. Area text that Alkis.StrToDouble rejects, if it throws at all, would still leave a partly read object, but one with nothing from the earlier section in it.

One consequence is deliberate: if a parent carries several of these sections and they are read into the same object, which probably can happen in Schluessel, the last one now wins as a whole, and fields found only in an earlier one are no longer carried over. A test should pin the "A" then "B" sequence, the empty second section, a value assigned through a property before a read, and a first read through the constructor, which gives the same fields as today.

@@ -31,7 +31,7 @@
 
 		public AX_SonstigeEigenschaften_Flurstueck(XElement xeParent)
 		{
-			Init();
+			// FromXml marks every field undefined before it reads.
 			FromXml(xeParent);
 		}
 
@@ -106,9 +106,19 @@
 			);
 		}
 
+		/// <summary>
+		/// Replaces the stored section with the one in xeParent. A field whose element is missing
+		/// there ends up undefined, also when an earlier read or a setter had given it a value, so
+		/// an area never stays behind beside the key of another section.
+		/// </summary>
 		public void FromXml(XElement xeParent)
 		{
-			foreach (XElement xe in Alkis.Element(xeParent, "AX_SonstigeEigenschaften_Flurstueck").Elements())
+			// Looked up before the reset, so a failing lookup leaves the stored values alone.
+			var xeFields = Alkis.Element(xeParent, "AX_SonstigeEigenschaften_Flurstueck").Elements();
+
+			Init();
+
+			foreach (XElement xe in xeFields)
 			{
 				if (xe.Name.LocalName == "kennungSchluessel") { sch = xe.Value; }
 				else if (xe.Name.LocalName == "flaecheDesAbschnitts") { fla = Alkis.StrToDouble(xe.Value); }
